removecolumns copies the wrong data when the dataset has two columns with the same name. Each listed name removes only the first column that carries it, so the column that stays is a later one. The row copy, however, matches columns by name and takes its value from the first column with that name. Take columns a, a, b and remove "a": the result shows the first a's values under the surviving a. The function should keep the data of the exact columns it keeps. Order, headers, errors and the handling of unknown names should stay as they are.

Today evaluate builds a list of column names from ds.getColumns() and calls List.Remove for each requested name. List.Remove deletes only the first occurrence, so when names repeat, the surviving entries are the later ones. The copy loop then rebuilds each row with two cursors. j walks the original columns, i2 walks the kept names, and a cell is taken whenever columns[i2] equals ds.getColumnName(j). That match is by name alone. The loop has no way to know which of two equally named columns survived, so it grabs the first one it meets.

Concretely, take columns a, a, b with one row of values 1, 2, 3, and remove "a". The kept names are [a, b]. At j=0, "a" equals columns[0], so newrow[0] becomes 1 and i2 moves on. At j=1, "a" does not equal "b". At j=2, "b" matches and newrow[1] becomes 3. The result is a=1, b=3, yet the column that survived the removal is the second a, whose value is 2. Columns a, b, a happen to come out right, because b sits in between and blocks the early match. So the fault depends on where the duplicates fall. DataSet probably accepts repeated names, since nothing here rejects them.

The root problem is that the function forgets positions as soon as it turns columns into a list of strings. I want to carry positions instead. kept starts as every index from 0 to ds.columnsCount() - 1. For each requested name, I find the first still-kept index whose ds.getColumnName equals it and remove that entry. This keeps the old removal rule exactly: first match only, names that match nothing ignored, and string equality as EqualityComparer<string>.Default applies it, which is also what List.Remove uses. The header names for the new DataSet come from mapping kept through getColumnName. Each row is then just newrow[k] = ds.getCell(kept[k], i), with no name comparison at all.

I considered a smaller fix that keeps the two-cursor walk and makes it skip duplicates somehow. It would need to count occurrences per name and know which ones were removed, which amounts to rebuilding the index list in a more fragile form. Going straight to indices also gets rid of the per-cell string comparison. It also removes the unused local from ds.getRow(i).getData(), which only fetched the row to throw it away. getCell(j, i) is already how cells are read here, so the new loop reads the same thing, only from the right column.

Some things stay as they are. ds == null still returns null. A null or empty name list still throws the same message, before any copying. The kept columns keep their original order because kept stays ascending and only ever loses entries. Rows are copied in order from 0 to rowsCount() - 1. For datasets without duplicate names, the output is identical. For example, a, b, c with "b" removed gives kept [0, 2], headers [a, c] and rows of getCell(0, i) and getCell(2, i), exactly as before. The header names now come from getColumnName rather than getColumns(). The old loop already relied on those two agreeing, so this is probably no change. Removing every column still gives a dataset with no columns and one empty row per input row, as the old code did. A null entry in the converted name array compares with == just as List.Remove(null) did, so it removes a column named null if one exists and is otherwise ignored.

The comments need updating too. The header comment should say that data follows column positions. The comment saying the copy loop relies on the kept names' order is no longer accurate, and neither is the worked a, b, c example of the two cursors. The removal step gets a short note that it mirrors List.Remove's first-match rule.

A test should cover a, a, b with row 1, 2, 3 and removal of "a", and expect headers [a, b] and row [2, 3]. A second case should remove "a" twice from the same dataset and expect only b with value 3. A third, a, b, a with "a" removed, should give [b, a] with the last column's data, which the old code also got right. A regression case with unique names and an unknown name in the list should show the output unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a new dataset holding every column of the input except the named ones and copies each row
  * into it in the original order. A null dataset gives null, and a null or empty list of names
- * throws. Names not found among the columns are ignored, and List.Remove drops only the first
- * match of each name.
+ * throws. Names not found among the columns are ignored, and each listed name drops only the
+ * first still-kept column carrying it. Cell data follows column positions, so columns that share
+ * a name each keep their own values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,33 +30,30 @@
         {
             DataSet ds = (DataSet)parameters[0];
             if (ds == null) return null;
-            // The kept names stay in the dataset's original column order, which the copy loop
-            // below relies on.
-            List<string> columns = new List<string>(ds.getColumns());
+            // Positions of the kept columns, in the dataset's original column order. Working with
+            // positions rather than names keeps each kept column tied to its own data even when
+            // several columns share a name.
+            int columnCount = ds.columnsCount();
+            List<int> kept = new List<int>(Enumerable.Range(0, columnCount));
             string[] cols = convertObjectArrayToStringArray((object[])parameters[1]);
             if (cols == null || cols.Length == 0) throw new Exception("Column names is not allowed to be null or an empty array in RemoveColumn");
 
+            // Like List.Remove on the names, each listed name drops only the first still-kept
+            // column carrying it; names that match no column are ignored.
             foreach (string s in cols)
-                columns.Remove(s);
+            {
+                int pos = kept.FindIndex(j => ds.getColumnName(j) == s);
+                if (pos >= 0) kept.RemoveAt(pos);
+            }
 
-            var newds = new DataSet(columns.ToArray());
+            string[] columns = kept.Select(j => ds.getColumnName(j)).ToArray();
+            var newds = new DataSet(columns);
             for (int i = 0 ; i < ds.rowsCount() ; i++)
             {
-                var row = ds.getRow(i).getData();
-                object[] newrow = new object[columns.Count];
-
-                int i2 = 0;
-                // A second index walks the kept list while j walks the original columns. For
-                // columns a,b,c with b removed, j=0 matches a into newrow[0], j=1 (b) does not
-                // match c, and j=2 matches c into newrow[1].
-                for (int j = 0 ; j < ds.columnsCount() ; j++)
-                {
-                    if (i2 < columns.Count && columns[i2] == ds.getColumnName(j))
-                    {
-                        newrow[i2] = ds.getCell(j, i);
-                        i2++;
-                    }
-                }
+                // newrow[k] comes from the original column at position kept[k].
+                object[] newrow = new object[kept.Count];
+                for (int k = 0 ; k < kept.Count ; k++)
+                    newrow[k] = ds.getCell(kept[k], i);
 
                 newds.addRow(newrow);
             }
